The joystick's drag handling breaks on several degenerate layouts. If the knob's width reads as zero or less, for example before the layout has sized it, the reported deflection becomes NaN instead of a number. If the knob sits under a scaled parent, the deflection can go past the documented -1 to 1 range. If the tile row is empty or not assigned, every drag throws. If the screen is resized or rotated, the off-screen test still uses the size from startup.

Dragging should always report a finite value within -1 to 1. It should leave the camera alone when there are no tiles, and it should judge visibility against the current screen.

Right now `mradius` is computed once in `Start` as the knob's `sizeDelta.x` times `dis`. `OnDrag` then divides the knob's local x by it. If the knob's width is zero at that moment, `mradius` is 0. A stretched or not-yet-laid-out RectTransform can report that, or even a negative value. With a radius of 0, a pointer exactly on the base passes the `<= mradius` test and puts the knob on the pointer. Any other pointer goes to the else branch, which places the knob at the base plus a normalised vector times 0. Either way the local x is 0, and 0 / 0 gives NaN for `x`. The camera block then does nothing, because NaN is neither above nor below zero. But `x` is public and whatever reads it gets NaN. With a negative radius the else branch would even place the knob on the opposite side.

I don't want to freeze the joystick forever just because `Start` ran before the layout settled. When the stored radius is not positive, `OnDrag` will measure the knob again. I'll pull that measurement into a small private method so `Start` and `OnDrag` share one definition of the reach. If the radius is still not positive after that, the drag sets `x` to 0, recentres the knob and returns. That matches what `OnPointerUp` leaves behind, so the stick simply reads as released.

The second gap is the range. The header comment promises -1 to 1, but the clamp uses two different units. It measures `eventData.position` against the base's world position, while `mradius` is built from `sizeDelta`, which is in local units. The final division then uses `localPosition.x`. If the knob's parent is scaled, the knob can sit at the full `mradius` in screen terms, but its local offset differs by the scale factor. At a scale of 0.5, a 50-unit screen offset on a knob 100 wide becomes 100 local units, so `x` would be 2. A scale below 1 overshoots the range and a scale above 1 never reaches it. Reworking the units is a larger change that could alter feel at normal scale. So I'll clamp the quotient to -1 and 1, which keeps the documented contract. At scale 1 nothing changes: a local offset of 25 on a 50 radius still gives 0.5.

The third gap is the camera limit. It calls `tb.tu_cos.GetChild(0)` or `GetChild(childCount - 1)` without checking that any child exists. An empty row makes `GetChild` throw on every drag event, and a missing `tb` or `tu_cos` throws before that. With no tiles there is no end to keep in view, so the right behaviour is to leave the camera where it is. I'll return early at the top of that region. By then `x` is already set, so the joystick still reports its deflection and only the camera shift is skipped.

The same region tests visibility against `screenRect`, which `Start` fills from `Screen.width` and `Screen.height` and never updates. After a rotation or a window resize, `WorldToScreenPoint` returns coordinates for the new screen but the rectangle still has the old size. A tile end could then count as off screen when it is visible, or the reverse. Before testing, I'll rebuild the rectangle whenever its width or height no longer matches the screen. That is cheap and it only allocates when the size actually changed.

Everything else stays as it is. `x` stays a public float and `tb` stays public, so code that looks the component up and the pointer-up session step behave as before. `OnPointerUp` and `OnPointerDown` keep their bodies. The 0.18 step, the 2-unit margin and the direction logic are unchanged.

A test should pin down a few cases. A knob of width 0 should give `x == 0` and not NaN after a drag. A knob under a parent scaled by 0.5 and dragged far right should report exactly 1. A drag with an empty `tu_cos` should leave the camera position unchanged and throw nothing. Changing the screen size between drags should make the off-screen test use the new dimensions. A normal knob 100 wide dragged 25 right at scale 1 should still give 0.5.

Two examples make the difference concrete. Take a width-0 knob dragged anywhere: today it yields NaN, afterwards it yields 0 with the knob centred. Take a half-scaled parent with a pointer 80 screen units right: the knob is held at a 50-unit screen offset, which is a local x of 100. Today that gives 2, afterwards it gives 1.

@@ -24,11 +24,22 @@
     void Start()
     {
         screenRect = new Rect(0, 0, Screen.width, Screen.height);
-        // The knob's reach is half its own width, so a knob 100 wide moves up to 50.
-        mradius = transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta.x * dis;
+        mradius = KnobRadius();
     }
     public void OnDrag(PointerEventData eventData)
     {
+        // The layout may size the knob after Start, so measure again while the reach is unusable.
+        if (mradius <= 0)
+        {
+            mradius = KnobRadius();
+        }
+        // A knob with no width has no reach; dividing by it would make x NaN, so read as released.
+        if (mradius <= 0)
+        {
+            x = 0;
+            transform.GetChild(0).GetChild(0).localPosition = Vector2.zero;
+            return;
+        }
         if (Vector2.Distance(eventData.position, transform.GetChild(0).position) <= mradius)
         {
             transform.GetChild(0).GetChild(0).position = eventData.position;
@@ -38,9 +49,20 @@
             transform.GetChild(0).GetChild(0).position = transform.GetChild(0).position + Vector3.Normalize((Vector3)eventData.position - transform.GetChild(0).position) * mradius;
         }
         // x is the knob's local horizontal offset over the radius: 25 of 50 gives 0.5.
-        x = transform.GetChild(0).GetChild(0).localPosition.x / mradius;
+        // A scaled parent can push the local offset past the radius, so keep x within -1 to 1.
+        x = Mathf.Clamp(transform.GetChild(0).GetChild(0).localPosition.x / mradius, -1f, 1f);
 
         #region 摄像机移动限制
+        // Without tiles there is no end to keep in view, so the camera stays where it is.
+        if (tb == null || tb.tu_cos == null || tb.tu_cos.childCount == 0)
+        {
+            return;
+        }
+        // The screen may have been resized or rotated since Start.
+        if (screenRect.width != Screen.width || screenRect.height != Screen.height)
+        {
+            screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        }
         if (x > 0)
         {
             // Pushing right moves the camera 0.18 left on each drag event while a point 2 units
@@ -69,4 +91,9 @@
         x = 0;
         transform.GetChild(0).GetChild(0).localPosition = Vector2.zero;
     }
+    // The knob's reach is half its own width, so a knob 100 wide moves up to 50.
+    private float KnobRadius()
+    {
+        return transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta.x * dis;
+    }
 }
